In the event data for type resolution and XML name resolution, a handler can take back an answer by setting IsResolved to false, but the answer itself stays behind. ResultType or XmlQualifiedName then still returns the withdrawn value on an instance that says it is unresolved, so the two properties contradict each other and a rejected type or name can leak out. Once IsResolved is set to false, the answer should read as null in both event data classes. Assigning an answer, including null, must still mark the request as resolved, and setting IsResolved to true must leave the answer alone.

Both event data classes keep two pieces of state for one fact: the answer a handler gave, and a flag saying that there is one. In TypeResolveEventArgs these are resultType and isResolved, in XmlNameResolveEventArgs they are xmlQualifiedName and isResolved. Assigning the answer stores it and then sets IsResolved to true, so in that direction the pair always agrees.

The other direction is where it breaks. The IsResolved setter is public and does nothing except store the flag. When it receives false after an answer has been assigned, the flag drops and the answer stays. The instance then claims to be unresolved while its answer property still returns something, and nothing in either class repairs that.

Take a handler that sets ResultType to typeof(List<int>), checks something else, decides the request is not its business and sets IsResolved to false. Under the present code IsResolved reads false and ResultType still reads List<int>. With the new behaviour IsResolved reads false and ResultType reads null, the same state as if the handler had never answered. The name side matches: assigning an XName with the local name Node and then clearing the flag leaves Node readable today, and gives null afterwards.

This matters because the type side is consumed through the answer property. The hub that raises TypeResolve walks the handlers one by one and has a path that returns args.ResultType directly. Whether a withdrawn type can reach that return depends on the checks around it, which I still have to confirm, but the event data should not rely on its consumer to ignore a stale value. On the name side the hub tests IsResolved before it reads XmlQualifiedName, so the leak there is less likely to be harmful, yet the contradiction is identical and any other reader can trip over it.

The simplest repair is to let the IsResolved setter clear the answer when it receives false. I prefer that to making the answer getter return null while the flag is down. A masking getter would hide the value but keep it, and a later handler that sets IsResolved to true, meaning that it handled the request and has no type to offer, would bring the rejected type of an earlier handler back to life. Clearing at the moment of withdrawal leaves nothing to revive.

I also consider making the setter private, or refusing false altogether. Both would break handlers that use the flag legitimately. Setting it to true without an answer is a meaningful reply, and setting it to false is the only way a handler has to say that it changed its mind. The property should keep accepting both values and simply make the second one do what it says.

The same rule is needed twice, because the two classes carry identical IsResolved properties and near-identical answer setters. Writing the clearing step into each would work, but the present flaw exists in both precisely because the pairing is spelled out separately in each. I therefore put the flag and the answer into one small abstract generic base, ResolveResultEventArgs<T>, which derives from EventArgs. TypeResolveEventArgs uses it with Type and XmlNameResolveEventArgs with XName. Both are reference types, so a class constraint allows the answer to be reset to null. The base has to be public because the two classes deriving from it are public, and that is the one new name that appears on the surface.

The answer lives in the base as a protected Result property. ResultType and XmlQualifiedName keep their names, types and accessors and only forward to it. That keeps the comments on those setters true: assigning null still counts as resolved, because the Result setter raises the flag whatever value it is given. It writes the isResolved field directly, which has the same effect here as going through the property with true.

For callers, IsResolved moves up one level but is still reached as args.IsResolved on either class, with the same type and the same public getter and setter. Code that reads it, assigns it or subscribes to the events compiles as before, and both classes remain EventArgs. Only reflection that asks strictly for members declared on the derived class would notice the move, and I consider that improbable for a flag like this.

One sequence does change its result on purpose. If somebody assigns an answer, sets IsResolved to false and then sets it back to true, the old answer is returned today, whereas afterwards the instance is resolved with a null answer. I think that is right, since false means withdrawal and not a pause, but it deserves a remark on the property, so the documentation of IsResolved says that false discards an earlier answer. A handler that wants its answer back has to assign it again, which also raises the flag.

The remaining orders are harmless. Setting IsResolved to false on a fresh instance clears something that is already null. Setting it to false and then assigning ResultType gives a resolved instance with the new type. Setting it to true after an answer keeps the answer, because the clearing only happens for false. Assigning a second answer over a first replaces it and leaves the flag up, exactly as now.

Tests should pin the pair down for both classes: assign an answer, clear the flag, and expect an unresolved instance with a null answer. Next to that I want a case that withdraws and then sets the flag to true, expecting null and not the earlier value, since this is what separates clearing from masking. Two more guard what must not move: assigning null yields a resolved instance, and setting true after an answer leaves that answer in place. A test with two TypeResolve handlers, where the first withdraws and the second answers, would be a useful check through the hub as well.

@@ -6,15 +6,62 @@
 {
 
     /// <summary>
+    /// Base class for the data of events whose handlers can answer a request.
+    /// </summary>
+    /// <typeparam name="T">The type of the answer.</typeparam>
+    public abstract class ResolveResultEventArgs<T> : EventArgs where T : class
+    {
+        private T result;
+        private bool isResolved;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the type name has been resolved.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value to <see langword="false"/> discards an answer that was given before.
+        /// </remarks>
+        public bool IsResolved
+        {
+            get
+            {
+                return isResolved;
+            }
+            set
+            {
+                isResolved = value;
+                if (!value)
+                {
+                    result = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer to the request. Setting it, even to null, marks the request resolved.
+        /// </summary>
+        [CanBeNull]
+        protected T Result
+        {
+            get
+            {
+                return result;
+            }
+            set
+            {
+                result = value;
+                isResolved = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides data for the TypeResolve event.
     /// </summary>
-    public class TypeResolveEventArgs : EventArgs
+    public class TypeResolveEventArgs : ResolveResultEventArgs<Type>
     {
         private readonly XName xName;
         private readonly IEnumerable<Type> typeArguments;
-        private Type resultType;
         private readonly YGraphMLContext context;
-        private bool isResolved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeResolveEventArgs"/> class.
@@ -41,29 +88,13 @@
         {
             get
             {
-                return resultType;
+                return Result;
             }
             // Setting the value, even to null, marks the request resolved and stops the remaining
             // handlers and fallbacks.
             set
             {
-                resultType = value;
-                IsResolved = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the type name has been resolved.
-        /// </summary>
-        public bool IsResolved
-        {
-            get
-            {
-                return isResolved;
-            }
-            set
-            {
-                isResolved = value;
+                Result = value;
             }
         }
 
@@ -101,12 +132,10 @@
     /// <summary>
     /// Provides data for the XmlNameResolve event.
     /// </summary>
-    public class XmlNameResolveEventArgs : EventArgs
+    public class XmlNameResolveEventArgs : ResolveResultEventArgs<XName>
     {
         private readonly ISerializationContext context;
         private readonly Type type;
-        private XName xmlQualifiedName;
-        private bool isResolved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlNameResolveEventArgs"/> class.
@@ -142,21 +171,6 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the type name has been resolved.
-        /// </summary>
-        public bool IsResolved
-        {
-            get
-            {
-                return isResolved;
-            }
-            set
-            {
-                isResolved = value;
-            }
-        }
-
-        /// <summary>
         /// The xml name for the given type.
         /// </summary>
         /// <remarks>
@@ -167,14 +181,13 @@
         {
             get
             {
-                return xmlQualifiedName;
+                return Result;
             }
             // Setting a name marks the request resolved. A null name still counts as resolved, but
             // GetName then computes both of its parts itself.
             set
             {
-                xmlQualifiedName = value;
-                IsResolved = true;
+                Result = value;
             }
         }
 
